The activity has a complete diagonal stage sitting unused. The diagonal path objects, their arrows, the icon rotations and the diagonal win screens are all wired up, but nothing leads into them. Finishing the long vertical path always leaves the scene. No end of a diagonal path is recognised. Skipping while a diagonal path is active does nothing.

Add an inspector option that lets a scene continue into the three diagonal rounds after the vertical ones. Those rounds should work like the existing ones, including retry and skip. With the option off, which is the default, the activity must behave exactly as it does today.

The class already carries most of a third stage. There are three diagonal path objects: diagonalBLPath, diagonalTRPath and diagonalFullPath. The arrows documentation reserves indices 8 to 13 for diagonal screens. There are two icon rotations, CenterIconRotateForD1 and CenterIconRotateForD2, and two win screens, WinScreen7 and WinScreen8, that step from the bottom-left path to the top-right path and on to the full diagonal. WinScreen9 switches off arrows[13] and leaves the scene. VisibleCursor and DisableCursor already treat the diagonal paths as part of the horizontal prompt family.

What is missing is the way in and the triggers. WinScreen6 resets the cursor and loads "05_Activity2Part1" unconditionally, so the activity ends after topBottomPath. OnCenterTrigger only schedules WinScreen3 for leftRightPath and WinScreen6 for topBottomPath. The comment on SkipActivity states outright that nothing happens when a diagonal path is active. As far as I can tell, nothing schedules WinScreen7 or WinScreen8 either, so the diagonal stage is probably dead code in every scene.

I want to make it reachable without changing what existing scenes do. A serialized bool, includeDiagonalRounds, fits that. It defaults to false, so every scene that already uses this component keeps its six rounds and its exit after the long vertical path. The tests drive the component through SkipBtn, OffPath, OnPath and SkipActivity in the medium scene, and with the flag off every one of those paths runs the same lines as today.

I considered always going on to the diagonals after topBottomPath. That would break scenes that have no diagonal art behind those fields, and it would index arrows[8] in arrays that may be shorter. It would also change where WinScreen6 sends the player in every existing scene.

I also considered a second component for the diagonal stage. That would duplicate the round machinery in DisableCursor, NextActivity and the cursor handling, which is exactly what this class already does per path. A flag keeps all of that in one place.

The branch point is WinScreen6. When the flag is set, it behaves like the other mid-activity win screens. It calls NextActivity, hides topBottomPath, clears the arrows and turns on diagonalBLPath with arrows[8]. It also rotates the centre icons with CenterIconRotateForD1, since the diagonal paths need the tilted icons and the vertical rounds left them at identity.

WinScreen6 also has to fix the prompt the same way WinScreen3 does for the horizontal-to-vertical switch. NextActivity runs DisableCursor while topBottomPath is still active, so headStraightText2 has just been shown. I swap it for headStraightText. VisibleCursor will later hide headStraightText because diagonalBLPath is active.

The arrows are cleared explicitly because DisableCursor, with topBottomPath active, has just switched arrows[4] back on. When the flag is off, WinScreen6 keeps its current two lines, and its comment now says which case skips NextActivity.

The short diagonal rounds need end triggers, mirroring OnLeftTrigger and OnRightTrigger. OnBottomLeftTrigger shows the win popup, plays the victory sound and schedules WinScreen7 in 3 seconds when diagonalBLPath is active. OnTopRightTrigger does the same with WinScreen8 for diagonalTRPath. WinScreen7 and WinScreen8 then take over unchanged: from arrows[8] to arrows[9], then to diagonalFullPath with arrows[10] and CenterIconRotateForD2.

These new methods are probably meant to be hooked to collider events in the scene, like the existing trigger methods. A scene that turns the flag on still needs that wiring.

The full diagonal is a long path, so I copy the leftRightPath pattern exactly. Arrows[10] is the first leg. Reaching the bottom-left end swaps it for arrows[11] and arrows[12] and enables triggersForLongPath[2] if it exists. Reaching the top-right end leaves only arrows[13] on and enables centerTrigger[2]. OnCenterTrigger then gets a third branch that schedules WinScreen9 and plays the victory sound. WinScreen9 already switches off arrows[13] and loads the next scene, so the index choice matches what it expects.

The popup in OnCenterTrigger is still shown whatever path is active. I only change the comment from two long paths to three.

Resetting a long path has to cover the new one too. DisableCursor resets the arrows to the first leg for leftRightPath and topBottomPath, so I add the same reset to arrows[10] for diagonalFullPath. Its centre-trigger hiding gains a third guarded index, so a failed or retried diagonal run cannot end at the centre without touching the far end again. RetryActivity gets a matching block that turns arrows[10] on and 11 to 13 off.

Every new index into centerTrigger and triggersForLongPath is guarded by Length > 2, as the existing code guards index 1. The arrows array is indexed directly, as it is everywhere else, so the documentation now says it needs 14 entries when the flag is on. The centerTrigger documentation gains entry 2, and triggersForLongPath gets a comment naming its three uses.

SkipActivity needs two adjustments. Skipping a vertical round still calls WinScreen6, which now continues to the diagonals if the flag is on. The vertical paths are hidden before that call, so DisableCursor inside NextActivity finds no path active and shows no prompt or arrow. The diagonal branch of WinScreen6 then sets arrows[8] and headStraightText itself.

The second adjustment is a new branch for when any diagonal path is active. It closes the fail window, hides the three diagonal paths and calls WinScreen9. This replaces the current do-nothing behaviour, which the comment described and which only ever held because no diagonal round could be reached.

Two examples show the difference. First, a scene with the flag off where the player reaches the centre of topBottomPath. Today, OnCenterTrigger schedules WinScreen6, which loads "05_Activity2Part1" after 3 seconds. With the new lines the same thing happens, because the new branch is skipped.

Second, the same scene with the flag on. WinScreen6 now starts a new round on diagonalBLPath. The cursor is centred, the orange icon is tilted 28 degrees, arrows[8] is the only arrow and headStraightText is shown, with VisibleCursor due 5 seconds later. Pressing skip on that round calls WinScreen9 and leaves the scene, where today it would do nothing at all.

The header comment, the WinScreen6 comment and the SkipActivity comment described the old fixed sequence, so I update them to mention the option.

A test should pin down two things. With the flag off, SkipActivity during a vertical round still loads the next scene. With it on, it activates diagonalBLPath with arrows[8] and the tilted icons. Calling the two new triggers and then the centre trigger on diagonalFullPath should step the arrows 10 to 11 and 12, then to 13, and finally reach WinScreen9.

@@ -1,6 +1,7 @@
 /*
  * Runs a cursor-steering exercise in which the player guides the pointer along one path at a time,
- * advancing through leftPath, rightPath, leftRightPath, topPath, bottomPath and topBottomPath.
+ * advancing through leftPath, rightPath, leftRightPath, topPath, bottomPath and topBottomPath, and,
+ * when includeDiagonalRounds is set, on through diagonalBLPath, diagonalTRPath and diagonalFullPath.
  * Which path object is active is the activity's state: the trigger, prompt, retry and skip methods
  * read activeSelf to decide what to do. Each round starts with the cursor centred and locked
  * behind a 5-second countdown (set up by DisableCursor, or by SkipBtn for the first round), after
@@ -38,15 +39,27 @@
     [SerializeField] GameObject diagonalTRPath;
     [SerializeField] GameObject diagonalFullPath;
     /// <summary>
-    /// Entry 0 is used for leftRightPath and entry 1 for topBottomPath; both are hidden at each
-    /// round start and enabled only when the far end of that path is reached.
+    /// When set, finishing topBottomPath continues into the diagonal rounds (diagonalBLPath,
+    /// diagonalTRPath, diagonalFullPath) instead of leaving the scene. Off by default, which keeps
+    /// the six-round activity.
+    /// </summary>
+    [SerializeField] bool includeDiagonalRounds;
+    /// <summary>
+    /// Entry 0 is used for leftRightPath, entry 1 for topBottomPath and entry 2 for
+    /// diagonalFullPath; all are hidden at each round start and enabled only when the far end of
+    /// that path is reached.
     /// </summary>
     [SerializeField] GameObject[] centerTrigger; // for longer paths
+    // Entry 0 is enabled at the left end of leftRightPath, entry 1 at the top end of topBottomPath
+    // and entry 2 at the bottom-left end of diagonalFullPath.
     [SerializeField] GameObject[] triggersForLongPath;
     /// <summary>
     /// Indices 0-3 step through leftRightPath (0 for the first leg, 1 and 2 after the left end, 3
-    /// after the right end), and 4-7 step through topBottomPath the same way; 8-13 belong to the
-    /// diagonal screens. The array needs at least as many entries as the highest index used.
+    /// after the right end), and 4-7 step through topBottomPath the same way; 8 is the
+    /// diagonalBLPath arrow, 9 the diagonalTRPath arrow, and 10-13 step through diagonalFullPath
+    /// (10 for the first leg, 11 and 12 after the bottom-left end, 13 after the top-right end).
+    /// The array needs at least as many entries as the highest index used, so 14 when
+    /// includeDiagonalRounds is set.
     /// </summary>
     [SerializeField] GameObject[] arrows;
     //Audio
@@ -273,8 +286,8 @@
         countDown.SetActive(true);
         // Frees the cursor after the 5-second countdown unless OnPath cancels this call first.
         Invoke("VisibleCursor", 5f);
-        // For the long paths the arrows are reset to the first-leg arrow (0 or 4), so the route
-        // starts again from its first leg.
+        // For the long paths the arrows are reset to the first-leg arrow (0, 4 or 10), so the
+        // route starts again from its first leg.
         if (leftRightPath.activeSelf)
         {
             SetActiveForGameObjects(arrows, false);
@@ -288,6 +301,12 @@
             arrows[4].SetActive(true);
         }
 
+        if (diagonalFullPath.activeSelf)
+        {
+            SetActiveForGameObjects(arrows, false);
+            arrows[10].SetActive(true);
+        }
+
         // Hiding the center triggers means the far end must be reached again before the center can
         // end the round.
         if (centerTrigger.Length != 0)
@@ -296,6 +315,10 @@
             if (centerTrigger.Length > 1)
             {
                 centerTrigger[1].SetActive(false);
+            }
+            if (centerTrigger.Length > 2)
+            {
+                centerTrigger[2].SetActive(false);
             }
         }
     }
@@ -402,10 +425,53 @@
         }
     }
 
+    public void OnBottomLeftTrigger()
+    {
+        if (diagonalBLPath.activeSelf)
+        {
+            winPopWindow.SetActive(true);
+            Invoke("WinScreen7", 3f);
+            victorySound.Play();
+        }
+        else if (diagonalFullPath.activeSelf)  // longer path
+        {
+            // Bottom-left end of the long diagonal path: the first-leg arrow is swapped for arrows
+            // 11 and 12, and triggersForLongPath[2] is enabled if present.
+            arrows[10].SetActive(false);
+            arrows[11].SetActive(true);
+            arrows[12].SetActive(true);
+            if (triggersForLongPath.Length > 2)
+            {
+                triggersForLongPath[2].SetActive(true);
+            }
+        }
+    }
+
+    public void OnTopRightTrigger()
+    {
+        if (diagonalTRPath.activeSelf)
+        {
+            winPopWindow.SetActive(true);
+            Invoke("WinScreen8", 3f);
+            victorySound.Play();
+        }
+        else if (diagonalFullPath.activeSelf)  // longer path
+        {
+            // Top-right end: only arrows[13] stays on, and centerTrigger[2] opens the final leg.
+            arrows[11].SetActive(false);
+            arrows[12].SetActive(false);
+            arrows[13].SetActive(true);
+            if (centerTrigger.Length > 2)
+            {
+                centerTrigger[2].SetActive(true);
+            }
+        }
+    }
+
     public void OnCenterTrigger()
     {
         // The popup is shown whatever path is active, but a WinScreen call is scheduled only for
-        // the two long paths.
+        // the three long paths.
         winPopWindow.SetActive(true);
         if (leftRightPath.activeSelf)
         {
@@ -416,6 +482,11 @@
         else if (topBottomPath.activeSelf)
         {
             Invoke("WinScreen6", 3f);
+            victorySound.Play();
+        }
+        else if (diagonalFullPath.activeSelf)
+        {
+            Invoke("WinScreen9", 3f);
             victorySound.Play();
         }
     }
@@ -479,8 +550,25 @@
     // top bottom center
     public void WinScreen6()
     {
-        // Unlike the other WinScreen methods, this one does not call NextActivity; it resets the
-        // cursor and leaves the scene.
+        // With includeDiagonalRounds set, the next round starts on diagonalBLPath.
+        if (includeDiagonalRounds)
+        {
+            NextActivity();
+            topBottomPath.SetActive(false);
+            SetActiveForGameObjects(arrows, false);
+            CenterIconRotateForD1();
+            diagonalBLPath.SetActive(true);
+            arrows[8].SetActive(true);
+
+            // The DisableCursor call inside NextActivity just showed headStraightText2 for the
+            // finished vertical path, so the prompts are swapped here for the diagonal path.
+            headStraightText2.SetActive(false);
+            headStraightText.SetActive(true);
+            return;
+        }
+
+        // Otherwise, unlike the other WinScreen methods, this one does not call NextActivity; it
+        // resets the cursor and leaves the scene.
         mouseCursor.ResetCursor();
         GlobalSceneManager.Instance.LoadScene("05_Activity2Part1");
     }
@@ -549,15 +637,24 @@
             arrows[6].SetActive(false);
             arrows[7].SetActive(false);
         }
+
+        if (diagonalFullPath.activeSelf)
+        {
+            arrows[10].SetActive(true);
+            arrows[11].SetActive(false);
+            arrows[12].SetActive(false);
+            arrows[13].SetActive(false);
+        }
     }
 
 
     // Skip activity
     public void SkipActivity()
     {
-        // Skipping any horizontal round jumps to topPath through WinScreen3, and skipping any
-        // vertical round ends the activity through WinScreen6; with a diagonal path active nothing
-        // happens.
+        // Skipping any horizontal round jumps to topPath through WinScreen3. Skipping any vertical
+        // round goes through WinScreen6, which ends the activity or, with includeDiagonalRounds
+        // set, moves on to diagonalBLPath. Skipping any diagonal round ends the activity through
+        // WinScreen9.
         if (leftPath.activeSelf || rightPath.activeSelf || leftRightPath.activeSelf)
         {
             chancesLeft.CloseFailWindow();
@@ -575,6 +672,14 @@
             topPath.SetActive(false);
             bottomPath.SetActive(false);
             WinScreen6();
+        }
+        else if (diagonalBLPath.activeSelf || diagonalTRPath.activeSelf || diagonalFullPath.activeSelf)
+        {
+            chancesLeft.CloseFailWindow();
+            diagonalFullPath.SetActive(false);
+            diagonalBLPath.SetActive(false);
+            diagonalTRPath.SetActive(false);
+            WinScreen9();
         }
         
     }
